The flamethrower fires every shot of a burst in a randomly chosen direction, so the same side can be hit several times while others get nothing. Designers want an option for a burst to sweep around the sides in order, with random direction staying the default.

Right now each call to Shoot divides the circle into sideCount equal steps and multiplies the step by UnityEngine.Random.Range(0, sideCount). So every one of the maxAmmo shots in a burst picks a side on its own. With the default 8 sides and 10 shots, a burst can easily fire three times to the same 45-degree direction and never reach some others. For a skill meant to hit everything around the player, there is no way to ask for even coverage.

I want a public inspector flag, sweepSides, that is false by default so existing prefabs behave exactly as before. When it is set, Shoot uses a private side counter in place of the random index and then advances the counter. OnUse resets the counter to zero, so each burst starts pointing along Vector3.forward. I considered changing the random pick to avoid repeats, for example a shuffled bag of sides. A plain rotation is simpler, can be predicted in play, and matches the word "sweep" that designers would expect. The rest of Shoot stays the same: the target is still correctingTarget units out at gun height, and the flame effect is still placed along that line.

The counter wraps with modulo. A sideCount of zero already breaks the angle math, because 360/0 is infinite. Still, I don't want the int modulo to throw a DivideByZeroException on top of that, so I wrap with Mathf.Max(sideCount, 1). The comment above the angle calculation talks only about random choice, so it needs to mention the sweep as well. Nothing public changes name, and callers that only wire up the component keep the random behaviour.

Example: with sideCount 8, maxAmmo 10 and sweepSides on, one burst fires at 0, 45, 90, 135, 180, 225, 270, 315, 0, 45 degrees. The next use starts at 0 again. With the flag off, each of those ten angles is still a random multiple of 45. A test should turn the flag on, call Shoot repeatedly, check that the targets rotate 45 degrees each time, and check that using the skill again resets to forward.

@@ -9,8 +9,11 @@
 	public int sideCount = 8;
 	public float correctingTarget = 10;
 	public float correctingEffect = 1;
+	// When set, shots go around the sides in order, starting from forward on each use.
+	public bool sweepSides = false;
 
 	private float currentShootTime;
+	private int currentSide;
 	private int currentBullets;
 	private int maxAmmo = 10;
 	private Bullet bullet;
@@ -71,6 +74,7 @@
 	protected override void OnUse () {
 		base.OnUse();
 		currentBullets = maxAmmo;
+		currentSide = 0;
 	}
 
 	#endregion
@@ -78,9 +82,15 @@
 	private void Shoot() {
 		Vector3 gunPos = gun.transform.position;
 		// This picks one of sideCount evenly spaced directions around the vertical axis; with 8
-		// sides the angle is a multiple of 45 degrees.
+		// sides the angle is a multiple of 45 degrees. With sweepSides the sides are taken in
+		// order, otherwise one is chosen at random.
 		float rot = (float)360 / sideCount;
-		rot *= UnityEngine.Random.Range(0, sideCount);
+		if(sweepSides) {
+			rot *= currentSide;
+			currentSide = (currentSide + 1) % Mathf.Max(sideCount, 1);
+		} else {
+			rot *= UnityEngine.Random.Range(0, sideCount);
+		}
 		Vector3 target = Quaternion.AngleAxis(rot, Vector3.up) * Vector3.forward;
 		// The target lies correctingTarget units from the gun, flattened to the gun's height.
 		target = gunPos + target * correctingTarget;
